Angles shown as degrees, minutes and seconds can come out with 60 in the seconds place. An angle just short of 11 degrees reads 10° 59' 60" when it should read 11° 00' 0". Today only seconds of exactly 60 are carried, and the pretty longitude and latitude forms carry nothing. Whenever the seconds shown would read 60, they should become zero and the minutes and degrees move up, in PRETTYDMS, SPACEDDMS, DMS, DMS_HIGH, PRETTYLON and PRETTYLAT. All other angles must keep their present text, and so must the plain space-separated LONGITUDE and LATITUDE forms.

The trouble is the order of two steps. In PRETTYDMS, SPACEDDMS and the shared DMS and DMS_HIGH case, the code first asks whether sec equals 60, carries if so, and only then formats sec to a fixed number of decimals. The formatting rounds, and the rounding can produce a 60 that the earlier test never saw. The comparison is made on a raw double, while the reader sees a rounded text.

Take PRETTYDMS with parts 10, 59 and 59.7. The test sec == 60 is false, so imin stays 59 and ideg stays 10. Then "F0" turns 59.7 into "60", and the result is 10° 59' 60". With the carry decided on the rounded text, the seconds become "0", the minutes go from 59 to 60 and so to 0, and the degrees become 11, giving 11° 00' 0".

This is not a rare corner for the two whole-second forms. Anything from about half a second below the full minute is affected, which is roughly one angle in 120 if seconds are spread evenly. For the forms with three or four decimals the window is far narrower, but it is also where values that should be whole minutes land after floating-point arithmetic. In DMS, parts 12, 59 and 59.9996 print as 12°59'60.000" today and should print as 13°00'0.000". The same parts in DMS_HIGH round to 59.9996 at four decimals, so that text is right already and has to stay.

PRETTYLON and PRETTYLAT have the same fault in a plainer form. They take ideg, imin and sec straight from ConvertToDMS and format them with no carry at all. A latitude with parts 89, 59 and 59.99996 reads 89° 59' 60.0000" N, when it should read 90° 00' 0.0000" N. Whether ConvertToDMS ever hands back a full 60 itself I would have to check, but it does not matter, because the rounding after it is enough to cause the problem.

The obvious small fix is to loosen the comparison, say sec >= 59.5 for "F0" and a matching threshold for "F3" and "F4". I don't like that, because each threshold restates what the format string already says, and a value on the midpoint can go one way in the comparison and the other way in the formatter. Rounding sec up front with Math.Round has a related flaw: its default midpoint rule goes to the even digit, which need not be what ToString does, so some seconds unrelated to 60 could change their last digit.

So I let the formatter decide. One private helper, FormatSecondsWithCarry, formats the seconds with the requested format, reads that text back with getdouble, and carries only if it equals 60. The text it tested is the text it returns, unless it carries, in which case it returns zero in the same format. No angle whose seconds do not read 60 gets a different seconds text, and the format string for each form is written once. Equality is safe at this point, since "60", "60.000" and "60.0000" all parse to exactly 60.

The helper keeps the second half of the present logic too: after the seconds are settled, minutes equal to 60 become 0 and add one to the degrees. That covers the chain from seconds through minutes to degrees, and it also covers the exact 60 that the old test handled, since 60 formats as 60. Parts 10, 59 and 60 therefore still give 11° 00' 0". For PRETTYLON and PRETTYLAT this step is new, so minutes of 60, should they ever arrive, are carried there as well.

Because the carry alters the degrees and minutes, it has to happen before either is turned into text. In the present code the seconds text is built last, so the order has to change in every case: the seconds come first, then ideg and imin are written. In SPACEDDMS that means _sec2 moves up to where the old carry stood, ahead of the padding loops. In the shared DMS case the choice between "F4" and "F3" has to be made before _deg3 and _min3 exist. The comment in PRETTYLON that says no carry is applied would become false, so it has to be reworded.

The sign needs no special care. In the three DMS cases it comes back from DegreesToDegreeParts as a separate flag and is put in front of the finished text, so the carry works on magnitudes. The parts 10, 59 and 59.7 with a negative flag become -11° 00' 0", the right neighbour. The hemisphere letter in the pretty forms is likewise picked from its own bool and is untouched.

I am leaving LONGITUDE, LATITUDE and their xp variants alone on purpose. The program reads latitude and longitude back through ConvertToAngle with those same unit types, so their text is probably stored as well as shown. A reader that takes 60 seconds recovers the same value either way, so there is little to gain, whereas a carry could push a longitude just under a full turn to a whole 360 degrees, which such a reader may refuse. The summary on DisplayAngle should say so, or the next person will take the difference for an oversight.

That same 360 can now appear in the forms I am changing: parts 359, 59 and 59.7 give 360° 00' 0" in PRETTYDMS. I don't wrap it to 0. The existing carry already produces 360 when the seconds are exactly 60, and wrapping would be a separate decision about what range these texts cover. SPACEDDMS is the one form here that someone might plausibly feed back into a parser, so that is worth a check.

Tests should pin the boundary from both sides in each form. For PRETTYDMS and SPACEDDMS, an angle with seconds near 59.7 must carry and one near 59.3 must still show 59. For DMS and DMS_HIGH, a single angle with seconds near 59.9996 should carry in the first and not in the second, which proves that the decision follows the format. PRETTYLON and PRETTYLAT each need a case that carries into the degrees, and one negative angle should show the sign or letter unchanged. An ordinary angle such as 12° 30' 15" guards against any drift elsewhere.

@@ -574,8 +574,36 @@
 
 
         /// <summary>
+        /// Formats sec and returns the text. Seconds whose text would read 60 come back as zero and
+        /// add one to min, and 60 minutes then become 0 and add one to deg, so deg and min must be
+        /// written only afterwards. For example, 10, 59, 59.9996 with "F3" gives "0.000" and leaves
+        /// 11 and 0.
+        /// </summary>
+        private static string FormatSecondsWithCarry(ref int deg, ref int min, double sec, string format)
+        {
+            string text = sec.ToString(format, NumberFormatInfo.InvariantInfo);
+
+            // The formatted text is tested rather than sec itself, so the carry always agrees with
+            // the rounding that is shown.
+            if (getdouble(text) == 60.0)
+            {
+                text = (0.0).ToString(format, NumberFormatInfo.InvariantInfo);
+                min++;
+            }
+
+            if (min == 60)
+            {
+                min = 0;
+                deg++;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Writes the text for angle into display and always returns true. NONE and RADIANS have no
-        /// case, so they leave display as "".
+        /// case, so they leave display as "". The space-separated LONGITUDE and LATITUDE forms, xp
+        /// included, do not carry seconds that round to 60; the other forms with seconds do.
         /// </summary>
         public static bool DisplayAngle(double angle, out string display, displayangleunittype angtype)
         {
@@ -599,24 +627,11 @@
                     int ideg = (int)deg;
                     int imin = (int)min;
 
-                    // Carries an exact 60 seconds into minutes, and 60 minutes into degrees. For
-                    // example, parts 10, 59, 60 become 11° 00' 0".
-                    if (sec == 60)
-                    {
-                        sec = 0;
-                        imin++;
-                    }
-
-                    if (imin == 60)
-                    {
-                        imin = 0;
-                        ideg++;
-                    }
-
-
+                    // Runs before ideg and imin are written, because seconds that round to 60 carry
+                    // into them. For example, parts 10, 59, 59.7 become 11° 00' 0".
+                    string _sec = FormatSecondsWithCarry(ref ideg, ref imin, sec, "F0");
                     string _deg = ideg.ToString();
                     string _min = imin.ToString("D2");
-                    string _sec = sec.ToString("F0", NumberFormatInfo.InvariantInfo);
 
                     // For example, parts 12, 30, 15.4 give "12° 30' 15"", with seconds rounded to
                     // whole numbers.
@@ -635,19 +650,7 @@
                     int ideg2 = (int)deg;
                     int imin2 = (int)min;
 
-                    if (sec == 60)
-                    {
-                        sec = 0;
-                        imin2++;
-                    }
-
-                    if (imin2 == 60)
-                    {
-                        imin2 = 0;
-                        ideg2++;
-                    }
-
-
+                    string _sec2 = FormatSecondsWithCarry(ref ideg2, ref imin2, sec, "F0");
                     string _deg2 = ideg2.ToString();
 
                     while (_deg2.Length < 3)
@@ -661,8 +664,6 @@
                     {
                         _min2 = " " + _min2;
                     }
-
-                    string _sec2 = sec.ToString("F0", NumberFormatInfo.InvariantInfo);
 
                     // For example, parts 5, 7, 9.6 give "5 07 10", and a negative angle adds a
                     // leading "-".
@@ -683,31 +684,19 @@
                     int ideg3 = (int)deg;
                     int imin3 = (int)min;
 
-                    if (sec == 60)
-                    {
-                        sec = 0;
-                        imin3++;
-                    }
-
-                    if (imin3 == 60)
-                    {
-                        imin3 = 0;
-                        ideg3++;
-                    }
-
-
-                    string _deg3 = ideg3.ToString();
-                    string _min3 = imin3.ToString("D2");
                     string _sec3 = "";
 
                     if (angtype == displayangleunittype.DMS_HIGH)
                     {
-                        _sec3 = sec.ToString("F4", NumberFormatInfo.InvariantInfo);
+                        _sec3 = FormatSecondsWithCarry(ref ideg3, ref imin3, sec, "F4");
                     }
                     else
                     {
-                        _sec3 = sec.ToString("F3", NumberFormatInfo.InvariantInfo);
+                        _sec3 = FormatSecondsWithCarry(ref ideg3, ref imin3, sec, "F3");
                     }
+
+                    string _deg3 = ideg3.ToString();
+                    string _min3 = imin3.ToString("D2");
 
                     // For example, parts 12, 30, 15.25 give "12°30'15.250" for DMS and
                     // "12°30'15.2500" for DMS_HIGH.
@@ -755,15 +744,15 @@
                     bool west;
 
                     // ideg and imin are the locals declared in the PRETTYDMS case; all switch
-                    // sections share one scope in C#. ConvertToDMS fills them directly, so no
-                    // 60-second carry is applied here, and its bool output picks W over E.
+                    // sections share one scope in C#. ConvertToDMS fills them directly, and its
+                    // bool output picks W over E.
                     SolvarixUnits.ConvertToDMS(out ideg, out imin, out sec, out west, angle);
 
 
                     string _ew = "E"; if (west) _ew = "W";
+                    string _s = FormatSecondsWithCarry(ref ideg, ref imin, sec, "F4");
                     string _d = ideg.ToString();
                     string _m = imin.ToString("D2");
-                    string _s = sec.ToString("F4", NumberFormatInfo.InvariantInfo);
 
                     display = _d.Trim() + "° " + _m.Trim() + "\' " + _s.Trim() + "\" " + _ew;
 
@@ -776,9 +765,9 @@
                     SolvarixUnits.ConvertToDMS(out ideg, out imin, out sec, out south, angle);
 
                     string _ns = "N"; if (south) _ns = "S";
+                    string _s2 = FormatSecondsWithCarry(ref ideg, ref imin, sec, "F4");
                     string _d2 = ideg.ToString();
                     string _m2 = imin.ToString("D2");
-                    string _s2 = sec.ToString("F4", NumberFormatInfo.InvariantInfo);
 
                     display = _d2.Trim() + "° " + _m2.Trim() + "\' " + _s2.Trim() + "\" " + _ns;
 
